A sequence item's stored setup can be replaced in two ways: by assigning a new provider binding, or by renaming the item. Either way, anything showing the item, such as a sequence list with its key or profile name, has no way to learn that this happened. It can only keep re-reading Profile or Key and comparing. Code holding an item should be able to subscribe and be told after the setup has been rebound or renamed. The notice should say which of the two happened and give the profile name before and after.

Items with no subscribers must behave exactly as they do now.

Today the item keeps its stored setup behind a TestSetupProvider.Binding and caches the recalled TestSetup in the setup field. Two members really replace what the item stands for. The ProviderBinding setter checks the value with Throw.ForNotBindable, swaps in the new binding and clears the cache. Rename recalls the setup (or uses the cached one) and renames its profile. It then binds the item to a fresh provider built from setup.PrepareForStoring(), clears the cache in a finally block and calls Save, all under lock(this). Neither member tells anyone that it ran. The class exposes no events, so a holder that wants to react has to poll Profile or Key and diff the names.

The wanted feature is a plain .NET event on the item. It fires after the setup is rebound or renamed, and its arguments carry what kind of change it was plus the profile name before and after. I am choosing an event over a callback passed to Rename or to the constructor. The binding can also be replaced by whoever holds the item through the public setter, and that path has no parameter to pass a callback through. An event covers both paths with one subscription. I use System.EventHandler with a small EventArgs subclass nested in the class, next to the existing nested Binding type, so the names stay scoped to the item.

The change kind is a small nested enum with two values, Rebound and Renamed. A subscriber might treat them differently. A rename also saves the module, while a rebinding done by a loader or an editor might not be persisted yet. Folding both into one unlabelled notice would throw that away. WarmUp and Copy do not raise the event. WarmUp only fills the cache from the same provider. Copy renames a clone and hands back a separate item, leaving this item's binding alone. Its only side effect is filling the cache. Key changes are also left out, because they do not touch the setup.

The main constraint is that items with no subscribers must behave exactly as now. That matters most for the ProviderBinding setter, which is a public read/write property on an XmlRoot-marked type. The XML serializer probably calls it when it loads an item. If the setter then read GetProfile().Name to fill in the previous name, it would call provider.Bound.Profile. That could resolve a module binding at a point where it never did before, and GetProfile only absorbs NullReferenceException. So both places read the profile name only when the SetupChanged delegate is not null. With nobody listening, the setter still does just the check, the assignment and the cache reset. The raise helper then finds no handler and returns without touching the profile.

This leaves a benign race. A handler may be added between the moment the previous name would have been read and the moment the event is raised. The subscriber then gets a notice whose PreviousName is null. I document that on the arguments class instead of always reading the name, because always reading it would bring back the deserialization risk. The new name is read inside the raise helper, only once a handler is known to exist.

Rename needs more care because of its lock and its failure paths. I read the previous name inside the lock, before the try block, while the old binding is still in place. The notice goes out only after the lock is released, once the try block has finished and Save has returned. If Profile.Rename, PrepareForStoring, the provider construction or Save throws, the exception propagates and no event is raised. This matches the existing finally comment, where the cache is always cleared but Save is reached only on success. There is one corner worth noting. If Save throws after the binding was already replaced, the item has changed in memory without a notice. I accept that, because a notice that claims a completed rename when the save failed would be worse. It is stated in the comment next to the raise.

Raising outside the lock is deliberate. Handlers are arbitrary code, such as a view refreshing itself. If one of them called back into Setup or WarmUp on another thread and waited, it would deadlock on lock(this) while Rename still held it. The same-thread case would be fine, since the lock is re-entrant, but UI code often marshals to another thread. Because the new name is read after the lock is released, a concurrent rebinding could slip in between. Name then reflects the binding at the time of the raise, which is still a true name of the item. In the setter no lock is taken today, so raising there changes nothing about locking.

The event field needs field: System.NonSerialized. Function modules are probably cloned or persisted by more than the XML serializer. A delegate field would otherwise drag subscribers, often non-serializable view objects, into that process. The XML serializer ignores events anyway, so the stored XML format does not change. The new nested types are public but are not the type of any serialized property, so they add nothing to the schema.

Here is one example, assuming a sample setup's profile is named after its constructor argument. An item built from SampleTestSetup("A") has a handler attached, and then its ProviderBinding is set to a binding over SampleTestSetup("B"). Today the assignment happens silently, and only a later read of Profile.Name shows "B". With the event, the handler runs once after the assignment with Kind Rebound, PreviousName "A" and Name "B". The next Setup read still recalls from the new provider, because the cache is still cleared before the raise. Setting the same binding again also raises a Rebound notice with equal names, since the setter raises it without comparing bindings.

Here is a second example. An item whose profile is "IdVg" is renamed with " IdVg2 ". Currently RecallSetup afterwards yields a profile named "IdVg2", because the profile rename trims, and nobody is told. After the change a subscriber gets Kind Renamed, PreviousName "IdVg" and Name "IdVg2". The name is read from the new binding, not from the argument, so the trimmed form is what the subscriber sees. Rename(null) still throws from Throw.ForNull before anything else runs, and no event is raised.

For an item built with the parameterless constructor, provider is null. GetProfile falls back to NullTestSetupProfile, so a subscribed Rename or rebind reports that null profile's name as the previous name. The ProviderBinding setter still rejects null through Throw.ForNotBindable before any name is read, so a subscriber never sees a notice for a rejected binding.

Beyond the new members, the header comment of the class must mention the event and when it fires, and Rename gets a short summary stating that it raises the notice only on success. The existing comments about the cache stay true. The setup field is still written without the lock only in the setter. Rename still clears the cache in its finally block and saves only when the try block completed.

A test should pin down several things. A rebind raises exactly one notice with Kind Rebound and both names. A rename raises Renamed with the trimmed new name and only after Save. Rename(null) and a Copy with an invalid name raise nothing. WarmUp and Copy raise nothing on the source item. With no handlers, the existing assertions about Key, Setup caching and RecallSetup keep holding unchanged.

@@ -5,6 +5,8 @@
  * provider. Setup, WarmUp, Rename and Copy take a lock on the instance around the cache, so
  * concurrent readers share one recall. When reading through the binding raises
  * NullReferenceException, as with no provider set, null-object substitutes are returned.
+ * SetupChanged tells subscribers after ProviderBinding is set or Rename completes, naming the
+ * kind of change and the profile name before and after; it is raised outside the lock.
  */
 using System.Runtime.InteropServices;
 
@@ -44,6 +46,14 @@
         /// </summary>
         private TestSetup setup;
         private string password;
+        /// <summary>
+        /// Raised after ProviderBinding is set or Rename completes, so holders that show the
+        /// item's profile can refresh. WarmUp, Copy and Key changes do not raise it. Handlers
+        /// run on the calling thread, outside the lock on the instance. The handler list is not
+        /// serialized with the item.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<SetupChangedEventArgs> SetupChanged;
         public TestSetupSequenceItem()
         {
             provider = null;
@@ -138,10 +148,13 @@
             get { return provider; }
             set {
                 // Rejects null or unbindable bindings; clearing the cache makes the next Setup
-                // read recall from the new provider.
+                // read recall from the new provider. The previous profile name is read only
+                // when someone subscribes to SetupChanged, so loading an item is unaffected.
                 Throw.ForNotBindable(value);
+                string previous = (SetupChanged != null ? GetProfile().Name : null);
                 provider = value;
                 setup = null;
+                RaiseSetupChanged(SetupChangeKind.Rebound, previous);
             }
         }
         /// <summary>
@@ -156,11 +169,17 @@
                     setup = GetSetup();
             }
         }
+        /// <summary>
+        /// Renames the setup's profile, rebinds the item to the renamed setup and saves it;
+        /// raises SetupChanged only when all of that succeeded.
+        /// </summary>
         public void Rename(string value)
         {
             Throw.ForNull(value);
+            string previous;
             lock (this)
             {
+                previous = (SetupChanged != null ? GetProfile().Name : null);
                 try
                 {
                     (setup != null ? setup : setup = GetSetup()).Profile.Rename(value);
@@ -175,6 +194,9 @@
                 // Reached only when the try block completed, and still inside the lock.
                 Save();
             }
+            // Raised after the lock is released, and only when renaming, rebinding and saving
+            // all succeeded; an exception from any of them propagates without a notice.
+            RaiseSetupChanged(SetupChangeKind.Renamed, previous);
         }
         public TestSetupSequenceItem Copy(string name)
         {
@@ -206,6 +228,16 @@
             base.OnSave();
         }
 
+        /// <summary>
+        /// Calls the SetupChanged handlers, if any, reading the current profile name only then.
+        /// </summary>
+        private void RaiseSetupChanged(SetupChangeKind kind, string previousName)
+        {
+            System.EventHandler<SetupChangedEventArgs> handler = SetupChanged;
+            if (handler != null)
+                handler(this, new SetupChangedEventArgs(kind, previousName, GetProfile().Name));
+        }
+
         private TestSetupProfile GetProfile()
         {
             // A NullReferenceException, whether from a null provider, a null bound target or
@@ -240,6 +272,35 @@
             public virtual Binding Clone() { return new Binding(this); }
             object System.ICloneable.Clone() { return Clone(); }
         }
+        /// <summary>
+        /// What replaced the stored setup of an item.
+        /// </summary>
+        public enum SetupChangeKind
+        {
+            /// <summary>ProviderBinding was set.</summary>
+            Rebound,
+            /// <summary>Rename renamed the setup, rebound the item and saved it.</summary>
+            Renamed
+        }
+        /// <summary>
+        /// Arguments of SetupChanged. PreviousName is null when nobody was subscribed as the
+        /// change began; names come from the null profile when no provider answers.
+        /// </summary>
+        public class SetupChangedEventArgs : System.EventArgs
+        {
+            private readonly SetupChangeKind kind;
+            private readonly string previousName;
+            private readonly string name;
+            public SetupChangedEventArgs(SetupChangeKind kind, string previousName, string name)
+            {
+                this.kind = kind;
+                this.previousName = previousName;
+                this.name = name;
+            }
+            public SetupChangeKind Kind { get { return kind; } }
+            public string PreviousName { get { return previousName; } }
+            public string Name { get { return name; } }
+        }
         #endregion [ Utility ]
     }
 }
